Alignment, relative and unit settings of a picture position come back with any stray spaces typed around them, so a padded setting differs from the same setting written cleanly. Surrounding whitespace in these settings should not matter. Other attribute values should stay exactly as written.

The six position lookups, covering alignment, relative and unit for the horizontal and vertical cases, hand back whatever GetAttributeWithName finds, and that method returns result.Value untouched. The XML parser does not strip leading or trailing blanks from an ordinary attribute value, so padding in a hand-edited configuration travels on to the caller. These attributes hold short keywords, and callers probably compare or map them, where an extra blank makes a valid setting look unknown.

With Unit=" cm ", UnitOfHorizontalOffsetAttribute currently returns the text with both blanks. Afterwards it returns "cm", the same as for Unit="cm". With Alignment=" ", the present result is a single blank, which passes for a real setting in a check against the empty string. Afterwards it is an empty string, just like a missing attribute.

The shortest route is to trim inside GetAttributeWithName, but that is a general attribute reader, and it probably also serves identifiers and picture sources, where blanks can be a genuine part of the value. I prefer a small keyword reader on top of it, used only by the six position lookups. It builds on the existing reader, so a missing attribute still becomes string.Empty before Trim runs and no extra null handling is needed. Trimming in each public method would work too, but it repeats the rule six times and makes it easy to miss one.

Only the ends are trimmed: blanks inside a value stay, letter case is untouched, and unit names are still not checked here. The remark that the unit comes back as raw text stops being true, so it has to change as well. Tests should pin down a padded value for each of the six lookups, a clean value, a blank-only value and a missing attribute. One more should confirm that an attribute outside this group keeps its surrounding blanks, since that is the boundary this approach is meant to protect.

@@ -83,33 +83,33 @@
 
         public static string HorizontalAlignmentAttribute(this XElement element)
         {
-            return element.GetAttributeWithName(HorizontalAlignmentAttributeName);
+            return element.GetKeywordAttributeWithName(HorizontalAlignmentAttributeName);
         }
 
         public static string VerticalAlignmentAttribute(this XElement element)
         {
-            return element.GetAttributeWithName(VerticalAlignmentAttributeName);
+            return element.GetKeywordAttributeWithName(VerticalAlignmentAttributeName);
         }
 
         public static string HorizontalRelativeAttribute(this XElement element)
         {
-            return element.GetAttributeWithName(HorizontalRelativeAttributeName);
+            return element.GetKeywordAttributeWithName(HorizontalRelativeAttributeName);
         }
 
         public static string VerticalRelativeAttribute(this XElement element)
         {
-            return element.GetAttributeWithName(VerticalRelativeAttributeName);
+            return element.GetKeywordAttributeWithName(VerticalRelativeAttributeName);
         }
 
         public static string UnitOfHorizontalOffsetAttribute(this XElement element)
         {
-            // The unit comes back as raw text, and no unit names are checked here.
-            return element.GetAttributeWithName(HorizontalUnitAttributeName);
+            // The unit comes back as trimmed text, and no unit names are checked here.
+            return element.GetKeywordAttributeWithName(HorizontalUnitAttributeName);
         }
 
         public static string UnitOfVerticalOffsetAttribute(this XElement element)
         {
-            return element.GetAttributeWithName(VerticalUnitAttributeName);
+            return element.GetKeywordAttributeWithName(VerticalUnitAttributeName);
         }
 
         private static string GetAttributeWithName(this XElement element, string name)
@@ -120,5 +120,12 @@
             var result = element.Attribute(XName.Get(name));
             return result == null ? string.Empty : result.Value;
         }
+
+        private static string GetKeywordAttributeWithName(this XElement element, string name)
+        {
+            // Alignment, Relative and Unit hold keywords, so whitespace around them carries no
+            // meaning. An attribute holding only whitespace yields an empty string.
+            return element.GetAttributeWithName(name).Trim();
+        }
     }
 }
